When tags, folders or a folder's media come back empty, a caller that reacts by asking again from inside its own callback is never answered. The second request is accepted and then silently forgotten, so a screen that retries this way waits until something else happens to ask. A callback that throws on an empty result leaves that request stuck for the rest of the session.

Asking again from a callback should behave like any other request, downloading if nothing usable is loaded. Callers waiting after a failed download must still be answered by a later success. Existing method signatures stay as they are.

The three requests concerned, for tags, folders and the media list of one folder, share a hand-written scheme. Each has a flag saying that a download is running and a multicast delegate holding the callers who wait. A request adds its callback to the delegate and starts a download only if the flag is down. For tags and folders these are plain fields, and for folder media they are two dictionaries keyed by folder id.

The trouble lies in the order of the steps on success. The completion handler parses the file, stores the result, invokes the delegate, sets the delegate to null and only then lowers the flag. While callbacks run, the object therefore still claims that a download is in progress, and the queue still holds callers who are being answered at that moment. Anything a callback adds to the queue lands in a list that is about to be thrown away.

This is harmless when the result has content, because a repeated request finds it in memory and is answered at once. It matters when the result is empty. The folder media method tests for a missing key or a Count of 0, and either one sends the request down the download path again. An empty folder is therefore exactly the case where a callback has a reason to ask again and where asking again goes wrong.

Take folder id "abc" and a response that parses to an empty list. Caller A is queued, the load succeeds, and galleryFolderMedia["abc"] becomes a list with Count 0. A sees nothing in it and calls RequestGalleryFolderMedia("abc", B). Under the present lines the queue is not null, so it becomes A plus B. downloadingFolderMedia["abc"] is true, so no load starts. A returns, the queue is set to null, and B is gone without ever having been called.

With the new lines the same sequence ends differently. Answer copies the queue, which holds A, into a local, empties the field, lowers the flag and only then calls A. When A asks again, Join finds no callbacks and no running download, stores B and returns true, so a second load starts. If that load brings back two ids, B receives a list of two. If it fails, B stays queued for the next request, as any waiting caller does.

An exception thrown by a callback has the same root. Today it skips both the line that clears the queue and the line that lowers the flag. With an empty list stored for "abc", every later request joins a queue that no download will ever answer. Since the new order resets both before the first callback runs, an exception leaves the state ready for the next request. Callbacks queued behind the one that throws are still not reached in that round, and I do not try to change that.

I could swap the statements in each of the three handlers and stop there. That means writing the same careful order three times, once through dictionary lookups, with nothing to stop the copies from drifting apart. The order is the whole point of the fix, so I want it stated once. A small private generic class, WaitingCallers, holds the flag and the delegate together and offers three operations: join, answer and fail.

Another way is to treat an empty result as loaded, so that the second request is answered from memory. That would remove the trap, but it would also take away the refetch of an empty folder, which the existing comment describes as intended. A folder that gains pictures during a session would then stay empty for that session. I keep the rule and make the repeated request work under it.

The place where the flag is lowered needs care. At present it happens after the success branch, whatever the status. If I kept that trailing assignment and only moved the queue handling, a download started from inside a callback would raise the flag and the outer handler would lower it straight afterwards. A third caller could then start a parallel load for the same file. So the success path lowers the flag inside Answer, before any callback runs, and only the other statuses go through Fail.

Failure keeps its present meaning. Fail lowers the flag and leaves the callbacks where they are, so those callers are still answered by the next request that succeeds. Calling them with an empty collection on failure would tempt them to treat a network problem as an empty gallery. That would be a visible change nobody needs here, and the callback types have no way to express an error anyway.

One consequence deserves to be stated openly. A caller that always asks again on an empty result now causes a new download each time, for as long as the server keeps answering with nothing. Today that loop ends after one round only because the request is lost. I think honouring the request is right, and a caller that wants a limit can count its own attempts. This does rely on LoadWithEtag reporting back after it has returned, which is probably so for an HTTP load but still has to be checked, since an immediate callback would make the repetition recursive.

For folder media the two dictionaries become one, from folder id to its WaitingCallers object, created on first use. The handler captures that object directly instead of looking up the id again. The special case for a queue that is missing or null disappears, because adding to a null delegate already gives a delegate with the single callback. Folders remain independent of each other, so a running load for "abc" does not hold back one for "def".

Callers have nothing to adapt. The public methods keep their names and parameters, and the URLs, saved file paths and accepted statuses are the same as before. The picture provider works through media data and attachment requests, which I leave alone: an answered request there is probably served from what is already stored, so the lost second request should not arise in the same way.

A test should hold on to the load callback and complete it by hand. The first case answers with an empty list, asks again from inside the callback, and expects a second load and an answer to the second caller. The second has two callers both asking again and expects them to share one new load. The third throws from a callback and expects the next request to start a load. The last reports a failure, then a success, and expects both the early and the late caller to be called exactly once. Each belongs to tags, folders and folder media alike.

@@ -47,16 +47,10 @@
 		//// tags
 		private Dictionary<string, string> galleryTags = new Dictionary<string, string>();
 		/// <summary>
-		/// True while the tags download runs, so later requests only add their callback. It is
-		/// reset when the download ends, whatever the status.
-		/// </summary>
-		private bool downloadingTags = false;
-		/// <summary>
-		/// Multicast delegate of callers waiting for tags. It is invoked once and cleared on
-		/// success, but kept on failure, so those callers are answered by a later successful
-		/// request.
-		/// </summary>
-		private Action<Dictionary<string, string>> tagsDownloaded;
+		/// Callers waiting for tags. They are kept on failure, so a later successful request
+		/// answers them.
+		/// </summary>
+		private WaitingCallers<Dictionary<string, string>> tagsWaiting = new WaitingCallers<Dictionary<string, string>>();
 		/// <summary>
 		/// Returns null for an unknown tag, which includes every tag before the tags are loaded.
 		/// Values are folder ids as stored by ParseTagsJSON, already URI-escaped.
@@ -85,8 +79,7 @@
 		// json: file://<device path>/folders
 		//// folder
 		private List<GalleryFolderData> galleryFolders = new List<GalleryFolderData>();
-		private bool downloadingFolders = false;
-		private Action<List<GalleryFolderData>> foldersDownloaded;
+		private WaitingCallers<List<GalleryFolderData>> foldersWaiting = new WaitingCallers<List<GalleryFolderData>>();
 
 		// fetch folder media
 		// url: server/folders/{folder_id}
@@ -94,11 +87,10 @@
 		//// folder media
 		private Dictionary<string, List<string>> galleryFolderMedia = new Dictionary<string, List<string>>();
 		/// <summary>
-		/// Per-folder download flags and callback queues, following the same scheme as the tags
-		/// fields but keyed by folder id.
-		/// </summary>
-		private Dictionary<string, bool> downloadingFolderMedia = new Dictionary<string, bool>();
-		private Dictionary<string, Action<List<string>>> folderMediaDownloaded = new Dictionary<string, Action<List<string>>>();
+		/// Waiting callers keyed by folder id, so each folder downloads independently. An entry is
+		/// created by the first request that needs a download.
+		/// </summary>
+		private Dictionary<string, WaitingCallers<List<string>>> folderMediaWaiting = new Dictionary<string, WaitingCallers<List<string>>>();
 		/// <summary>
 		/// Null until RequestGalleryFolderMedia has stored a list for this folder id.
 		/// </summary>
@@ -148,22 +140,20 @@
                 var tagsURL = newServerUrl + "tags/";
                 var savedTagsPath = Path.Combine (GalleryDir(), "tags");
 				
-				// The callback is queued before the in-flight check, so a caller arriving during a
-				// download is still answered when it finishes.
-				tagsDownloaded += tagsUpdated;
-				if(!downloadingTags) {
-					downloadingTags = true;
+				// The callback is queued even while a download is running, so a caller arriving
+				// during one is still answered when it finishes.
+				if(tagsWaiting.Join(tagsUpdated)) {
                     DownloadFile.LoadWithEtag(new Uri(tagsURL), savedTagsPath, delegate(DownloadFile.DownloadStatus status) {
                         if(status == DownloadFile.DownloadStatus.Success || status == DownloadFile.DownloadStatus.NotModified) {
 							// ParseTagsJSON reads the file at savedTagsPath, so on NotModified the
 							// copy already on disk is parsed.
 							galleryTags = ParseTagsJSON();
-							tagsDownloaded(galleryTags);
-							tagsDownloaded = null;
+							tagsWaiting.Answer(galleryTags);
+						} else {
+							// The queued callbacks remain, and the next request starts a new
+							// download that answers them too.
+							tagsWaiting.Fail();
 						}
-						// Cleared on any status. On failure the queued callbacks remain, and the
-						// next request starts a new download that answers them too.
-						downloadingTags = false;
                     });
 				} 
 			} else {
@@ -180,16 +170,14 @@
                 var foldersURL = newServerUrl + "folders";
                 var savedFoldersPath = Path.Combine (GalleryDir(), "folders");
 
-				foldersDownloaded += foldersUpdated;
-				if(!downloadingFolders) {
-					downloadingFolders = true;
+				if(foldersWaiting.Join(foldersUpdated)) {
                     DownloadFile.LoadWithEtag (new Uri(foldersURL), savedFoldersPath, delegate(DownloadFile.DownloadStatus status) {
                         if(status == DownloadFile.DownloadStatus.Success || status == DownloadFile.DownloadStatus.NotModified) {
 							galleryFolders = ParseFoldersJSON();
-							foldersDownloaded(galleryFolders);
-							foldersDownloaded = null; 
+							foldersWaiting.Answer(galleryFolders);
+						} else {
+							foldersWaiting.Fail();
 						}
-						downloadingFolders = false;
 					});
 				}
 			} else {
@@ -198,24 +186,20 @@
 		}
 
 		public void RequestGalleryFolderMedia(string folderId, Action<List<string>> folderUpdated) {
-			// A folder whose stored list is empty is fetched again on every call.
+			// A folder whose stored list is empty is fetched again on every call, including a call
+			// made from inside a callback that has just received the empty list.
 			if(!galleryFolderMedia.ContainsKey(folderId) || galleryFolderMedia[folderId].Count == 0) {
 
                 var folderURL = newServerUrl + "folders/" + folderId;
                 var savedFolderPath = FolderPath(folderId);
 
-				// Covers the first callback for a folder and a queue cleared to null by an earlier
-				// success; otherwise the callback is combined into the existing multicast
-				// delegate.
-				if(!folderMediaDownloaded.ContainsKey(folderId) || folderMediaDownloaded[folderId] == null) {
-					folderMediaDownloaded[folderId] = folderUpdated;
-				} else {
-					folderMediaDownloaded[folderId] = folderMediaDownloaded[folderId] + folderUpdated;
-				}
-
-				if(!downloadingFolderMedia.ContainsKey(folderId) || !downloadingFolderMedia[folderId]) {
-					downloadingFolderMedia[folderId] = true;
-
+				WaitingCallers<List<string>> waiting;
+				if(!folderMediaWaiting.TryGetValue(folderId, out waiting)) {
+					waiting = new WaitingCallers<List<string>>();
+					folderMediaWaiting[folderId] = waiting;
+				}
+
+				if(waiting.Join(folderUpdated)) {
                     var newUrl = new System.Uri(folderURL);
                     UriHelper.ForceCanonicalPathAndQuery(newUrl);
 
@@ -224,10 +208,10 @@
 							// Replaces any earlier list. ParseFolderJSON reads
 							// FolderPath(folderId), the same file the download wrote.
 							galleryFolderMedia[folderId] = ParseFolderJSON(folderId);
-							folderMediaDownloaded[folderId](galleryFolderMedia[folderId]); 
-							folderMediaDownloaded[folderId] = null;
+							waiting.Answer(galleryFolderMedia[folderId]);
+						} else {
+							waiting.Fail();
 						}
-						downloadingFolderMedia[folderId] = false;
 					});
 				}
 
@@ -558,6 +542,48 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// The callers waiting for one download, and the flag that keeps a second download from
+		/// starting beside it. Tags, folders and folder media count an empty result as not loaded,
+		/// so a callback that receives one may ask again before it returns.
+		/// </summary>
+		private class WaitingCallers<T> {
+			private bool downloading = false;
+			private Action<T> callbacks;
+
+			/// <summary>
+			/// Queues the callback. Returns true if no download is running, in which case the
+			/// caller must start one and finish it with Answer or Fail.
+			/// </summary>
+			public bool Join(Action<T> callback) {
+				callbacks += callback;
+				if(downloading) {
+					return false;
+				}
+				downloading = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Ends the download and gives the result to every caller queued so far.
+			/// </summary>
+			public void Answer(T result) {
+				// Reset before the callbacks run: one that asks again joins a fresh queue and
+				// starts a new download, and one that throws leaves nothing stuck.
+				var answered = callbacks;
+				callbacks = null;
+				downloading = false;
+				answered(result);
+			}
+
+			/// <summary>
+			/// Ends the download without a result. The queued callers keep waiting.
+			/// </summary>
+			public void Fail() {
+				downloading = false;
+			}
+		}
     }
 
 }
